Ambience can only be cut off abruptly, which sounds harsh when an environment changes. Let callers ask for a fade-out when stopping ambience or replacing it, with today's immediate behaviour as the default. Ambience started right after a stop must also survive that stop.

StopAmbience takes no argument and calls Destroy on the ambience object, so the sound ends wherever it happens to be. PlayAmbience takes only a clip, so a caller moving from one ambience to another has no way to ask for a softer change. There is a second catch: the stop leaves currentAmbienceSource set and relies on Unity's null check. Destroy only takes effect at the end of the frame, so until then the field still compares as non-null, and a PlayAmbience in that same frame passes over its null branch and works with a source that is about to vanish.

I give both methods an optional fade time with a default of 0, so a call such as StopAmbience() or PlayAmbience(clip) still compiles. The fade itself goes to the existing fadeOutThenDestroy coroutine, which receives the source as an argument, so I can clear the field straight away instead of waiting for the fade to finish. That is what makes replacement work: PlayAmbience with a fade first calls StopAmbience, finds the field null, and builds a separate source while the old one dies away. Fading and reusing a single source would not allow that overlap.

With StopAmbience(), the object is destroyed at once both today and afterwards, but the field is now null immediately, so a PlayAmbience on the next line gets a fresh source. With StopAmbience(2f), which is not possible today, the old source is handed to the coroutine with 2 seconds and the field is already empty. A negative time counts as no fade.

A caller that keeps the AudioSource returned earlier should know that a fading replacement returns a different one, and that the old one goes away. The new ambience is not faded in. Tests should pin down that a stop followed by a play in one frame leaves a living source, that a fading replacement yields two distinct sources, and that a stop with no ambience does nothing.

@@ -343,10 +343,16 @@
 	}
 		
 	/// <summary>
-	/// Created with the default Sfx type, so ambience follows SfxMuted rather than MusicMuted.
-	/// </summary>
-	public AudioSource PlayAmbience(AudioClip _amb)
-	{
+	/// Created with the default Sfx type, so ambience follows SfxMuted rather than MusicMuted. With
+	/// a _fadeTime, the old ambience fades out on its own source while the new one starts on
+	/// another.
+	/// </summary>
+	public AudioSource PlayAmbience(AudioClip _amb, float _fadeTime = 0f)
+	{
+		if (_fadeTime > 0)
+		{
+			StopAmbience(_fadeTime);
+		}
 		// Erase existing audio if there is any
 		if (currentAmbienceSource == null)
 		{
@@ -362,14 +368,18 @@
 	}
 
 	/// <summary>
-	/// The field is not reset, but Unity's null check treats the destroyed source as null, so a
-	/// later PlayAmbience builds a new one.
-	/// </summary>
-	public void StopAmbience()
+	/// The field is cleared at once, even while a fade is still running, so a later PlayAmbience
+	/// never reuses a source that is about to be destroyed.
+	/// </summary>
+	public void StopAmbience(float _fadeTime = 0f)
 	{
 		if (currentAmbienceSource != null)
 		{
-			Destroy(currentAmbienceSource.gameObject);
+			if (_fadeTime > 0)
+				StartCoroutine(fadeOutThenDestroy(currentAmbienceSource, _fadeTime));
+			else
+				Destroy(currentAmbienceSource.gameObject);
+			currentAmbienceSource = null;
 		}
 	}
 
